With Date set, the log goes into one file per day, but archiving only looks at the undated file name, so those daily logs can never be archived. Let a caller archive the log of a chosen day, leaving the existing archive call as it is.

The writing side and the archiving side disagree about where the log lives. With Date set, the write path puts a yyyy_MM_dd stamp between the name and the extension, while archive builds its source from FileName, which has no stamp. Take the name DebugLog with .log on 5 March 2024: the messages land in DebugLog2024_03_05.log, but archive("old.log") tries to copy DebugLog.log. If that undated file does not exist, File.Copy throws; if one is left from before Date was turned on, the wrong log is archived.

I could make the existing archive switch to today's file whenever Date is set, but that changes what the current call does and still gives no way to reach yesterday's file, which is the one most worth archiving once the day is over. An overload of archive that takes a day covers both cases and leaves the one-argument call with the same source and target. The caller I know of sets Date to false, so the undated call has to keep working as it does.

The daily name must be built in exactly one place, or the two sides can drift apart again. I move that expression into dailyPath, which the write path calls with the current time and the new overload calls with the given day. This also avoids a trap: archive has a parameter called fileName that hides the field of the same name, so building the daily name inline there would pick up the archive name instead. The copy and the truncation move into archiveFile, shared by both overloads.

With the new lines, archive("old.log", new DateTime(2024, 3, 5)) copies DebugLog2024_03_05.log to old.log. Any time of day in the argument is ignored, since only the date is formatted. A day without a log makes File.Copy throw, and so does an archive name already taken, just as for the undated call. A test should write with Date set, archive today, and check that the copy holds the message; another should pin that the one-argument call still takes the undated file.

@@ -129,7 +129,7 @@
                   
 					// With Date set, each day gets its own file. For example, DebugLog with ".log"
 					// on 5 March 2024 gives DebugLog2024_03_05.log.
-					path = serverLocation + "\\" + fileName + System.DateTime.Now.ToString("yyyy_MM_dd",CultureInfo.InvariantCulture) + extenstion;
+					path = dailyPath(System.DateTime.Now);
                 }
                 else
                 {
@@ -187,9 +187,28 @@
         /// <param name="fileName">Name of the archive file</param>
         public void archive(String fileName)
         {
-            // This uses the file name without the date suffix, so daily files are not archived.
+            // This uses the file name without the date suffix. Daily files need the overload with a day.
+            archiveFile(serverLocation + "\\" + FileName, fileName);
+        }
+
+        /// <summary>
+        /// Archive the debug file that was written on the given day with the Date flag set.
+        /// </summary>
+        /// <param name="fileName">Name of the archive file</param>
+        /// <param name="day">Day of the debug file, the time of day is ignored</param>
+        public void archive(String fileName, DateTime day)
+        {
+            archiveFile(dailyPath(day), fileName);
+        }
+
+        private String dailyPath(DateTime day)
+        {
+            return serverLocation + "\\" + fileName + day.ToString("yyyy_MM_dd",CultureInfo.InvariantCulture) + extenstion;
+        }
+
+        private void archiveFile(String location, String fileName)
+        {
             // File.Copy throws if the archive name already exists.
-            String location = serverLocation + "\\" + FileName;
             File.Copy(location, serverLocation + "\\" + fileName);
 
             // Truncating after the copy leaves the live log holding one empty line.
